The skill gem search tab is awkward to use. Typing in the search box does nothing until the small search button is tapped. The keyboard's search or enter key neither runs the search nor closes the keyboard. Worse, a background price download, a config change or coming back to the app rebuilds the list and throws the reader back to the top, even though the query has not changed.

Searching should follow the text as it is typed, after a short pause. The keyboard key should run it at once. Refreshes that keep the same query should leave the list where the reader left it.

Right now the fragment has exactly one way to produce the list. OnFind_Click reads txtSearch.Text, posts to the UI thread and assigns a fresh TradeViewAdapter built from RealTime_SkillGem_Info.FindItem(find). Everything else funnels into that click. RefreshView calls btnSearch.PerformClick, and RefreshView is what the download-complete handler, Config_ConfigValueChanged and OnResume all call. So the only things that drive the search are the button and those three refresh triggers.

That design has two visible consequences. First, the EditText is just a text holder. No TextChanged or EditorAction handler is attached in InitSearchBar, so typing "vaal" shows the unfiltered list until the button is tapped. Pressing the keyboard's enter key does nothing useful either, and the keyboard stays up over the list. Second, every refresh replaces m_listView.Adapter. Setting a new adapter on a ListView resets its scroll to the first row. If I have scrolled to row 25 with the row sitting 12 pixels above the top edge and a download completes, the refresh rebuilds the list with the same query and I am back at row 0. OnResume does the same every time the tab comes back.

I treat these as one piece of work, because both are about how a search gets run and what the list does afterwards. The fix is a small search pipeline with three entry points. The first is a delayed search while typing. The second is an immediate search from the button or the keyboard. The third is a refresh that re-runs the current query and keeps the position. All three end in a single method, RunSearch, which takes a flag saying whether the scroll position may be kept.

For typing, I attach TextChanged in InitSearchBar, inside the existing rootView null check. The comment on rootView already says handlers inside that check are attached only once, and the field keeps the same tree across view recreation, so this handler does not pile up. Running FindItem and creating an adapter on every keystroke would be wasteful and would make the list flicker. Each change therefore schedules the search on a Handler bound to the main looper, 400 milliseconds later, and cancels whatever was already scheduled. I keep the scheduled Action in a field so that Handler.RemoveCallbacks can remove that exact delegate. The Handler is created in the same once-only block of OnCreateView, before InitSearchBar, so it exists before any text event can fire.

For the keyboard, I set the EditText to single line with ImeAction.Search so the soft keyboard shows a search key, and attach EditorAction. The handler accepts ImeAction.Search and also a hardware enter key, where ActionId is not Search but Event carries Keycode.Enter. Any other action is returned unhandled so the default behaviour stays. For the enter key, only the down event runs the search; the up event is just consumed so nothing runs twice. The accepted path calls btnSearch.PerformClick, whose handler cancels any pending typed search and hides the keyboard, so the keyboard and the button share one code path. Hiding the keyboard needs InputMethodManager from Activity.GetSystemService(Context.InputMethodService), which brings in Android.Views.InputMethods as the one new import.

OnFind_Click keeps its role as the explicit search. It cancels any pending delayed search, since the click already uses the current text, hides the keyboard, and calls RunSearch(false). An explicit search is a new question, so the list should start at the top even if the text happens to match the last query.

RefreshView is the part I change most carefully, because its doc comment describes the click-based design. It still returns early when Activity is null and still posts to the UI thread. Inside the post it cancels any pending typed search and calls RunSearch(true) directly instead of clicking the button. Going through the button would now also hide the keyboard and reset the scroll, and neither belongs in a background refresh. I rewrite the comment to say that the refresh re-runs the current text and keeps the position when the query is unchanged.

Inside RunSearch, the text is still read before posting, as the existing comment in OnFind_Click explains; I carry that comment over. Before replacing the adapter I record FirstVisiblePosition and the Top of GetChildAt(0), using 0 when there is no child. Position is restored only when three things hold: the caller asked for it, an adapter already exists, and the text equals lastQuery. lastQuery is set inside the posted lambda after the adapter is assigned. After assignment the list either calls SetSelectionFromTop with the saved values or SetSelection(0). The try/catch around RunOnUiThread stays as it is, so a failure inside FindItem is swallowed the same way as before. RunSearch always runs on the UI thread: the Handler uses the main looper, clicks arrive there, and RefreshView posts there first. So reading the ListView geometry before the post is safe, and the post itself runs synchronously.

Now the two examples. The reader has "" in the box and is scrolled to row 25 at offset -12, and a download completes. Today PerformClick builds a new adapter and the list shows row 0. With the new code, RefreshView calls RunSearch(true). find is "", lastQuery is "" from the earlier search, and an adapter exists, so restore is true and SetSelectionFromTop(25, -12) puts the reader back. If the download shrank the data set below 25 rows, ListView clamps the selection to the last valid row, which is acceptable. Second example: the reader types "vaal" one letter at a time. Today nothing happens. With the new code each letter reschedules the search, and 400 milliseconds after the last letter RunSearch(false) runs with "vaal" and the list starts at the top with the matches.

The first refresh needs care. OnResume runs RefreshView on the first show of the tab, when m_listView.Adapter is still null and lastQuery is null, so restore is false and the list simply starts at row 0, as it does today. A language change through Config_ConfigValueChanged only rewrites the header text and the hint in ChangeMainUIControl. A hint is not text, so it does not fire TextChanged and schedule a second search; the refresh alone repopulates the list and keeps the position.

Lifetime matters for the delayed search. OnDestroyView already removes the data and config handlers so they stop calling into a fragment whose view is gone. A typed search still waiting in the Handler's queue has the same problem, because it would touch m_listView after the view is torn down. So OnDestroyView also cancels the pending search, and I extend its comment to cover that. CancelPendingSearch checks both the Action and the Handler for null, which makes it safe to call before the Handler exists. RunSearch also returns early when Activity or m_listView is null, which replaces the old reliance on the catch block to absorb a null Activity.

I considered keeping PerformClick as the single path and putting a "refreshing" flag on the fragment for OnFind_Click to read. That hides the intent behind shared state and would still let a refresh close the keyboard while someone is typing. A parameter on one shared method states the difference in one place. I also considered filtering the existing adapter in place. TradeViewAdapter is built from FindItem's result, and I have not checked that it supports filtering, so replacing it and restoring the position relies only on what the file already does.

A test should check four things. A download refresh with an unchanged query keeps the first visible row and its offset. A changed query, or an explicit button or keyboard search, returns the list to the top. Several quick keystrokes lead to one FindItem call after the pause. Destroying the view within the pause runs no search afterwards.

@@ -5,6 +5,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 
@@ -42,6 +43,14 @@
         private TextView txtFindHeader;
         private ImageButton btnSearch;
 
+        // 입력 중 자동 검색
+        // Typing schedules a search this long after the last change; each change restarts the wait.
+        private const int SEARCH_DELAY_MS = 400;
+        private Handler searchHandler;
+        private Action pendingSearch;
+        // Query of the last list build, used to decide whether a refresh may keep the scroll position.
+        private string lastQuery;
+
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,6 +61,8 @@
                 rootView = inflater.Inflate(Resource.Layout.fragment_item_view, container, false);
 
                 RefreshCompleted += Activity_RefreshCompleted;
+
+                searchHandler = new Handler(Looper.MainLooper);
 
 
                 // 메인 뷰 리스터 초기화
@@ -105,12 +116,101 @@
 
             btnSearch = rootView.FindViewById<ImageButton>(Resource.Id.btnSearch);
             btnSearch.Click += OnFind_Click;
+
+            // The keyboard shows a search key, and typing filters the list after a short pause.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += OnSearch_EditorAction;
+            txtSearch.TextChanged += OnSearch_TextChanged;
         }
 
         private void OnFind_Click(object sender, EventArgs e)
         {
-            // The text is read before posting, so the search uses the box contents at click time.
+            // An explicit search replaces any search still waiting on typing and starts at the top.
+            CancelPendingSearch();
+            HideKeyboard();
+            RunSearch(false);
+        }
+
+        private void OnSearch_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ScheduleSearch();
+        }
+
+        private void OnSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (e.ActionId != ImeAction.Search && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware enter key reports both down and up; only the down runs the search.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            btnSearch.PerformClick();
+            e.Handled = true;
+        }
+
+        private void ScheduleSearch()
+        {
+            if (searchHandler == null)
+                return;
+
+            CancelPendingSearch();
+
+            pendingSearch = () =>
+            {
+                pendingSearch = null;
+                RunSearch(false);
+            };
+            searchHandler.PostDelayed(pendingSearch, SEARCH_DELAY_MS);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (pendingSearch != null && searchHandler != null)
+                searchHandler.RemoveCallbacks(pendingSearch);
+
+            pendingSearch = null;
+        }
+
+        private void HideKeyboard()
+        {
+            if (Activity == null || txtSearch == null)
+                return;
+
+            var imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
+
+            txtSearch.ClearFocus();
+        }
+
+        /// <summary>
+        /// Fills the list with the entries matching the search box. With keepPosition set and the
+        /// same query as the previous search, the first visible row and its offset are put back
+        /// after the adapter is replaced; otherwise the list starts at the top.
+        /// </summary>
+        private void RunSearch(bool keepPosition)
+        {
+            if (Activity == null || m_listView == null)
+                return;
+
+            // The text is read before posting, so the search uses the box contents at this moment.
             var find = txtSearch.Text;
+
+            // 같은 검색어로 다시 그릴 때만 스크롤 위치를 유지한다.
+            bool restore = keepPosition && m_listView.Adapter != null && find == lastQuery;
+            int firstPosition = m_listView.FirstVisiblePosition;
+            var firstChild = m_listView.GetChildAt(0);
+            int firstTop = (firstChild == null) ? 0 : firstChild.Top;
 
             // 메인 뷰에 어댑터를 넣는다.
             try
@@ -118,6 +218,12 @@
                 Activity.RunOnUiThread(() =>
                 {
                     m_listView.Adapter = new TradeViewAdapter(Activity, _Main.Ninja.RealTime_SkillGem_Info.FindItem(find));
+                    lastQuery = find;
+
+                    if (restore)
+                        m_listView.SetSelectionFromTop(firstPosition, firstTop);
+                    else
+                        m_listView.SetSelection(0);
                 });
             }
             catch
@@ -161,9 +267,10 @@
 
 
         /// <summary>
-        /// Re-runs the current search by clicking btnSearch, so every refresh goes through
-        /// OnFind_Click with the text now in the box. It is skipped when the fragment has no
-        /// Activity.
+        /// Re-runs the current search with the text now in the box, keeping the list's scroll
+        /// position when the query has not changed since the last search. A search still waiting
+        /// on typing is dropped, since this one already uses the current text. It is skipped when
+        /// the fragment has no Activity.
         /// </summary>
         private void RefreshView()
         {
@@ -172,7 +279,8 @@
 
             Activity.RunOnUiThread(() =>
             {
-                btnSearch.PerformClick();
+                CancelPendingSearch();
+                RunSearch(true);
             });
         }
 
@@ -191,11 +299,13 @@
 
         /// <summary>
         /// Without these removals, the data source and config would keep calling into a fragment
-        /// whose view is gone.
+        /// whose view is gone. A search still waiting on typing is dropped for the same reason.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            CancelPendingSearch();
 
             _Main.Ninja.RealTime_SkillGem_Info.DownloadComplete -= RealTime_SkillGem_Info_DownloadComplete;
             _Main.Config.ConfigValueChanged -= Config_ConfigValueChanged;
